With --interactive, `inferTorchModel` has no protection around a single question. If answering one line of standard input throws, the whole session ends, the remaining lines are never read, and the loaded model has to be loaded again. A failed question should be reported with its input line and message, the session should carry on, and the final exit code should still show that something failed.

The interactive loop reads a line, skips it if it is blank, and passes it to `inferAnswerPrompt`. It already has a notion of a failed question: a non-zero return is remembered in `code` and the loop goes on. An exception gets no such treatment. Nothing in the loop catches it, so it leaves the `while`, and every question still waiting on standard input is lost. Generation, verification and tool calls probably can all throw, since they run a model and talk to external servers, so I want both kinds of failure to end the same way: recorded, then on to the next line.

I put the try around the `inferAnswerPrompt` call alone and not around the whole loop body. `Console.In.ReadLine()` has to stay outside: if reading the input itself fails, swallowing that and looping could repeat the same failure forever. I catch `Exception` in general, because the loop cannot know which types the model, the verifier or a tool may raise, and the response would be the same for each. The path without --interactive keeps returning `inferAnswerPrompt` directly, with no new catch, because there is no later question to protect there and the caller should see the exception as it does today.

The message needs to say which question failed. At a console the user has just typed it, but with redirected input not even the "> " prompt is written, so a bare exception message would be hard to place. I count lines as they are read, before the blank check, so that the number matches the position in a piped file and not the position among non-empty questions. The exception's own message follows it. In the catch, `answer` becomes 1, and the existing `if (answer != 0)` then carries it into `code`, so no second way of tracking failures is needed.

Take the input lines "a", an empty line, "b" and "c", where answering "b" throws and the others return 0. Under the present lines "a" is answered, the empty line is skipped, the exception from "b" escapes the loop, and "c" is never read. With the new lines the console shows "Error: the question on line 3 failed: " followed by the exception's message, "c" is answered, and `code` ends as 1. If "c" returned 2 instead, `code` would be 2, because the last non-zero value still wins, as the summary says. Input where nothing throws gives the same codes as before.

The summary comment has to mention the new behaviour, since it describes what the returned code means. A test should feed several lines with a failing one in the middle, and pin down that the later line is still answered, that the reported number counts blank lines, and that the result is non-zero. A second case should confirm that an exception from a single prompt without --interactive still reaches the caller.

@@ -16,7 +16,9 @@
         /// Loads the tokenizer and the TorchSharp model of the checkpoint (memory-mapped with
         /// --mmap; the offload settings travel in genConfig.Offload), then
         /// answers the prompt, or with --interactive every non-empty line of standard input until
-        /// it ends. Returns the last non-zero code of an answer, else 0.
+        /// it ends. Returns the last non-zero code of an answer, else 0. With --interactive a
+        /// question that throws is reported with its input line number and counts as code 1, and
+        /// the session goes on with the next line.
         /// </summary>
         internal static int inferTorchModel(FSharpOption<string> promptOpt, FSharpOption<string> prefixOpt, FSharpOption<string> suffixOpt, FSharpOption<string> outputOpt,
             bool showConfidence, bool showSentiment, bool interactive, bool benchmarkFlag, bool searchFlag, bool mmapFlag, string tokenizerDir,
@@ -65,6 +67,7 @@
                     return inferAnswerPrompt(promptOpt, prefixOpt, suffixOpt, outputOpt, showConfidence, showSentiment, benchmarkFlag, searchFlag, verificationOptions, genConfig, searchConfig, device, model, null, tokenizer, tools, toolTimeout, null);
 
                 int code = 0;
+                int lineNumber = 0;
                 while (true)
                 {
                     if (!Console.IsInputRedirected)
@@ -72,9 +75,22 @@
                     string line = Console.In.ReadLine();
                     if (line == null)
                         break;
+                    // Blank lines count too, so the number matches the line of a piped file.
+                    lineNumber++;
                     if (string.IsNullOrWhiteSpace(line))
                         continue;
-                    int answer = inferAnswerPrompt(FSharpOption<string>.Some(line), prefixOpt, suffixOpt, outputOpt, showConfidence, showSentiment, benchmarkFlag, searchFlag, verificationOptions, genConfig, searchConfig, device, model, null, tokenizer, tools, toolTimeout, null);
+                    int answer;
+                    try
+                    {
+                        answer = inferAnswerPrompt(FSharpOption<string>.Some(line), prefixOpt, suffixOpt, outputOpt, showConfidence, showSentiment, benchmarkFlag, searchFlag, verificationOptions, genConfig, searchConfig, device, model, null, tokenizer, tools, toolTimeout, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing question must not cost the loaded model and the questions
+                        // still to come; the exit code keeps the failure.
+                        Console.WriteLine($"Error: the question on line {lineNumber} failed: {ex.Message}");
+                        answer = 1;
+                    }
                     if (answer != 0)
                         code = answer;
                 }
